After a nuclear breath the fins return to their power-level glow through the same accelerating transition used for every power change. How long that takes depends on how bright the breath left them, and the only way to tune it is GlowAccleration, which changes charging too.

Designers need an inspector setting, BreathCooldownTime, giving the seconds in which the fins fade smoothly down after a breath, with any leftover pulse dying away. Power changes during the fade must not make the glow jump, and a recharged breath must not be delayed. At the default of 0, everything stays as today.

When the breath curve finishes, Update calls SetState(State.Transitioning), and the glow moves toward TargetGlow in the direction recorded by the last power change. That is the generic path for any change in glow. Nothing about it is specific to the end of a breath, although that is the most dramatic moment the fins have and the one a designer most likely wants to time against other effects.

The tuning problem follows from GlowAccleration. Its summary says that the value is added to the transition speed each second, so after one second at 0.4 the glow has moved about 0.2. Distance therefore grows with the square of time, and the duration of the fade depends on how far there is to go. Raising the acceleration to get a quicker cooldown also makes charging quicker, since one field serves both.

Take a breath that leaves the glow at 2 with a target of 0. Under the present code the glow is about 1.89 after 0.75 seconds and about 1.55 after 1.5 seconds, and it needs roughly 3.2 seconds to reach 0. Had the breath ended at 1, the same setting would take about 2.2 seconds. There is no value a designer can enter that means "back to normal in 1.5 seconds".

I want a duration, so I add BreathCooldownTime as a serialized float and a CoolingDown state that runs for that long. With 1.5 entered, the same fall from 2 to 0 passes through 1.0 at 0.75 seconds and lands on 0 at 1.5 seconds. From a starting glow of 1 it passes through 0.5 at the halfway point and still ends at 1.5 seconds. SmoothStep provides the easing, so the fade starts and ends gently without asking for another curve in the inspector.

A second acceleration field just for the time after a breath would be a smaller change, but it keeps the dependence on brightness and leaves the designer solving for a square root. Another AnimationCurve of absolute glow values is also tempting, given how the breath is authored, but such a curve cannot know in advance where the target will be. Progress from the current glow to the current target is the quantity that matters here.

The target can move while the fade runs, because OnNuclearPowerChanged always writes TargetGlow. If I remembered the starting glow and blended from it to the live target, a change would shift the result at once: halfway from 2 to 0 the glow is 1.0, and a new target of 0.4 would make the same formula give 1.2. Instead each frame covers its share of the distance still left. The glow stays at 1.0 when the change arrives, is about 0.59 at 1.125 seconds, and reaches 0.4 at 1.5 seconds.

That share is the gain in progress divided by what remained before the frame, and Mathf.InverseLerp expresses it directly. It also returns 0 when its two bounds are equal, which matters if rounding brings progress to exactly 1 just before the end while the game is paused and the frame time is 0. A plain division would give an undefined number there, and that number would be stored in CurrentGlow. The price of a fixed deadline is that a large drop in the target very late in the fade is covered quickly; I accept that, because stretching the time on every power change could keep the fade from ever finishing.

Not every breath should lead into a cooldown. If the target is already at or above the glow, there is nothing to fade, and if the power is back at 100, the fins should be free to move on to the breath-ready animation. ShouldCoolDown collects these conditions along with a positive duration, and when it is false the breath ends in Transitioning as it does now. A negative duration therefore counts as switched off, the same as 0.

The same test applies when power changes partway through a fade. While the fins are still brighter than the new target, the cooldown carries on toward it. Once the target is no longer below the glow, or the breath is charged again, OnNuclearPowerChanged starts an ordinary transition. GlowIncreasing has just been recomputed from the same two values at that point, so the transition heads the right way. This keeps the cooldown strictly a downward movement.

The pulse needs a little care. The breath probably ends with some pulse on top of a held glow, so stopping it outright would show as a small step. I keep the existing amplitude and phase and scale the pulse by the progress still to go, so it has faded out when the fade ends. On the last frame CurrentGlow is set to TargetGlow before the state becomes Pulsing, so the resting pulse is built around the settled value. If a breath curve is authored to end on a rising value, the first cooldown frame may bring in a slight pulse offset, which looks tolerable to me.

Existing scenes should not change. The new field defaults to 0, and Unity leaves that initial value in place for objects saved without the field, so ShouldCoolDown is false and the breath still ends in Transitioning. PcControl only fetches the component and calls Init, and neither the method nor its signature is touched. The State enum is private, so a further member at its end affects no one else.

A test should pin a fade from 2 to 0 over 1.5 seconds at the midpoint and at the end, then the retarget to 0.4 at the midpoint with no step in CurrentGlow. It should also check that a change to 100 during the fade leaves CoolingDown at once, that a target above the glow starts a rise, and that a duration of 0 goes from Breathing to Transitioning. A frame with zero delta time close to the end is worth including, to confirm that the glow remains a proper number.

@@ -3,7 +3,8 @@
  * power level, using a small state machine that Update advances each frame. A power change sets a
  * target glow from a curve and, if the fins are pulsing, starts a transition whose speed grows the
  * longer it runs. When power reaches 100 the transition hands off to a breath-ready curve; when
- * the HUD reports a nuclear breath, the breath curve plays and then the glow transitions back.
+ * the HUD reports a nuclear breath, the breath curve plays and then the glow transitions back, or
+ * fades back within a fixed time when a breath cooldown is configured.
  * Init must run before any state logic, because it takes the material and subscribes to the HUD
  * event.
  */
@@ -21,6 +22,12 @@
     /// is 0.4 per second, and the glow has moved about 0.2.
     /// </summary>
     [SerializeField] private float GlowAccleration = 0.4f;
+    /// <summary>
+    /// Seconds the glow takes to fade down to its target after a nuclear breath, however bright
+    /// the breath left it. At 0 there is no cooldown, and the glow leaves the breath through an
+    /// ordinary transition driven by GlowAccleration.
+    /// </summary>
+    [SerializeField] private float BreathCooldownTime = 0;
     [SerializeField] private float PulseSpeed = 2;
     [SerializeField] private float PercentOfCurentGlowToPulse = 0.2f;
     private Material GodzillaMaterial;
@@ -109,6 +116,10 @@
             case State.BreathReady:
                 CurrentAnimationTime = 0;
                 break;
+            case State.CoolingDown:
+                // The pulse amplitude and phase are kept, so the pulse can die away smoothly.
+                CurrentAnimationTime = 0;
+                break;
             default:
                 break;
         }
@@ -159,9 +170,18 @@
             case State.Breathing:
                 if (!AnimateDuringBreath(Time.deltaTime))
                 {
-                    // Leaving the breath curve resets the speed and moves toward the last
-                    // TargetGlow, in the direction recorded by the last power change.
-                    SetState(State.Transitioning);
+                    // Without a cooldown, leaving the breath curve resets the speed and moves
+                    // toward the last TargetGlow, in the direction recorded by the last power
+                    // change.
+                    SetState(ShouldCoolDown ? State.CoolingDown : State.Transitioning);
+                }
+                break;
+
+            case State.CoolingDown:
+                if (!AnimateCooldown(Time.deltaTime))
+                {
+                    // The glow has landed on the target, so pulsing centres on that value.
+                    SetState(State.Pulsing);
                 }
                 break;
         }
@@ -224,6 +244,41 @@
         return true;
     }
 
+    // The cooldown only ever dims the fins. When the target is not below the current glow, or the
+    // next breath is already charged, an ordinary transition takes over instead.
+    private bool ShouldCoolDown
+    {
+        get { return BreathCooldownTime > 0 && CurrentGlow > TargetGlow && !BreathReady; }
+    }
+
+    // Eased share of the cooldown that has passed, from 0 to 1.
+    private float CooldownProgress
+    {
+        get { return Mathf.SmoothStep(0, 1, CurrentAnimationTime / BreathCooldownTime); }
+    }
+
+    // Returns true if the cooldown has not finished.
+    private bool AnimateCooldown(float dt)
+    {
+        float previousProgress = CooldownProgress;
+        CurrentAnimationTime += dt;
+        if (CurrentAnimationTime >= BreathCooldownTime)
+        {
+            CurrentGlow = TargetGlow;
+            SetGlow(CurrentGlow);
+            return false;
+        }
+
+        // Each frame covers its share of the distance still left, so the glow does not jump when
+        // a power change moves the target, and the fade still ends on time.
+        float progress = CooldownProgress;
+        float step = Mathf.InverseLerp(previousProgress, 1, progress);
+        CurrentGlow = Mathf.Lerp(CurrentGlow, TargetGlow, step);
+        SetGlow(CurrentGlow + Pulse(PulseStartTime - Time.time) * (1 - progress));
+
+        return true;
+    }
+
     private void SetGlow(float glow)
     {
         GodzillaMaterial.SetFloat(GlowPropertyName, glow);
@@ -238,7 +293,10 @@
         TargetNuclearPower = (int)nuclearPower;
 
         // Pulsing imbedded in the animations
-        if(CurrentState == State.Pulsing)
+        // A cooldown follows the new target by itself, until the fins have to brighten again or
+        // the next breath is charged.
+        if(CurrentState == State.Pulsing ||
+            (CurrentState == State.CoolingDown && !ShouldCoolDown))
         {
             SetState(State.Transitioning);
         }
@@ -254,6 +312,7 @@
         Pulsing,
         Transitioning,
         BreathReady,
-        Breathing
+        Breathing,
+        CoolingDown
     }
 }
